The parenthesis highlight stays on screen after the SQL editor loses keyboard focus. When I click into another tool window or document, the two highlighted parentheses keep their background colour as if the caret were still active there. With several SQL windows side by side, each one can show a stale pair, and it is unclear which window the caret is actually in. The highlight should appear only while the editor view, or one of its own popups, has focus. It should disappear shortly after focus leaves and come back when focus returns, without the text or caret having to change.

The classifier finds its view through the attach timer. Once it has the view, it subscribes only to `Caret.PositionChanged` and `Closed`. Analysis runs on the debounce tick. `Analyze` reads the snapshot and caret. It returns early when the version number and caret position both match `lastVersion` and `lastCaret`. Otherwise it starts a worker task that posts the pair to `Apply`. Nothing in that path looks at whether the view is focused. Nothing else schedules an analysis when focus moves. The last pair published to `spans` therefore stays in place while the user works in another window.

The cause has two parts. First, no focus event is hooked, so losing focus never reaches `Schedule`. Second, even if something did call `Schedule`, the early return in `Analyze` compares only version and caret. A focus change with unchanged text and caret would be treated as "nothing new" and dropped. Both parts need fixing. Hooking the events alone would produce ticks that do nothing.

`ITextView` already exposes what I need: `HasAggregateFocus`, `GotAggregateFocus` and `LostAggregateFocus`. Aggregate focus is the right signal rather than plain keyboard focus. It stays true while focus sits in the view's own popups, such as a completion list. The highlight should not flicker off just because IntelliSense opened. I subscribe one handler to both events in `OnAttachTick`, next to the caret and close subscriptions. I remove it in `OnViewClosed` and in `Dispose`, in the same blocks that already detach the caret handler. A later view for the same buffer will then not receive a second subscription, and a closed view keeps no reference to the classifier.

The handler just calls `Schedule`, like `OnCaretPositionChanged`. Going through the debounce rather than clearing spans at once has a benefit. Rapid switching between windows collapses into one analysis 60 ms after the last event, and that analysis reads the focus state as it is then. Clearing directly inside `LostAggregateFocus` would also mean duplicating the span-swap and event-raising logic that `Apply` already does correctly. The 60 ms delay before the highlight vanishes is too short to matter visually.

In `Analyze` I read `HasAggregateFocus` inside the same try block that reads the caret. Either read failing then skips the analysis without touching `lastVersion`, as the caret read alone does today. I add a `lastFocused` field beside `lastVersion` and `lastCaret`. The early return then requires all three to match. After a run, all three are stored. `lastFocused` starts as false. That does not matter for the first run, because `lastVersion` is -1 then, and the reset to -1 in `OnColorSettingsChanged` and `OnViewClosed` still forces a run regardless of focus.

When the view is not focused, I skip the worker task entirely. I call `Apply` directly with the same invalid pair the worker uses for "not found": `OpenStart` and `CloseStart` both -1. `Analyze` already runs on the dispatcher, so calling `Apply` inline keeps the rule that span state and `ClassificationChanged` are touched only on that thread. The snapshot check in `Apply` passes trivially, because `snapshot` was just read from `buffer.CurrentSnapshot`. `pair.IsValid` is false, so `next` is empty. `SameSpans` differs from the stored pair, and the old range is reported through `ChangedSpan`. The logging path prints its existing "brace match cleared" line when highlight logging is enabled, and only when spans actually change.

The request id is still taken before the unfocused shortcut, and that ordering matters. Suppose a worker started while the view was focused and finishes just after focus leaves. Its id is then older than the one taken for the clearing pass, so `Apply` discards it, and the stale pair cannot reappear on an unfocused view. The same bump protects the opposite order. If focus returns before a clearing result would have been applied, the newer focused analysis wins.

Here is an example with a buffer holding `SELECT (a)`, the caret at 8 and the pair at 7 and 9. Today, clicking into another window raises no caret or buffer event. `spans` keeps the two one-character spans at 7 and 9, and `GetClassificationSpans` keeps returning them for that snapshot, so both parentheses stay coloured. With the change, `LostAggregateFocus` schedules a tick. Version and caret are unchanged, but `focused` is false while `lastFocused` is true, so the analysis proceeds. `Apply` receives the invalid pair and builds an empty list. `ChangedSpan` reports start 7 and end 10, a span of length 3, and the highlight disappears.

Returning focus to that window raises `GotAggregateFocus`. The next tick sees `focused` true against `lastFocused` false and runs the matcher. `ParenthesesFor` finds the cached token list for the same version number, so nothing is retokenized. The pair (7, 9) comes back, and `ChangedSpan` again covers 7 to 10. A second tick in the same state, with version, caret and focus all unchanged, returns early as before.

Typing in the focused editor behaves exactly as today. `focused` stays true, so the early return depends on version and caret only, and the worker path is unchanged. Caret events can still arrive on an unfocused view, for example when another component moves the caret programmatically. Those still schedule an analysis, but it takes the shortcut and keeps the highlight hidden, which is what I want.

The colour-settings refresh still resets `lastVersion` and `lastCaret` and calls `Schedule`. The forced run respects focus. So toggling the feature or changing the colour while the SQL window is in the background does not make a highlight appear there. `ClearSpansWhenDisabled` is independent of focus and needs no change.

I also update the comments that the change would make false. The file header says the classifier hooks caret, close and theme events. The attach tick's summary says it hooks caret and close events. The `Analyze` summary says it compares "both" values. The field comment describes only version and caret. Each now mentions focus. The remark that setting version and caret to -1 forces a run stays accurate as written.

A test should pin down several behaviours. Raising `LostAggregateFocus` on a view with a matched pair produces one `ClassificationChanged` over the old pair and leaves `GetClassificationSpans` empty. Raising `GotAggregateFocus` afterwards, with no text or caret change, restores the same two spans. A worker result posted after focus is lost is dropped because its id is stale. Closing the view removes the focus handler, so raising the events afterwards schedules nothing. Dispose does the same.

@@ -4,8 +4,9 @@
  * a worker task over a per-version cache of single-character parenthesis tokens. The result is
  * posted back to the captured dispatcher, where Apply drops stale requests by id and snapshot,
  * swaps the span list and raises ClassificationChanged over the old and new spans. The view is not
- * passed in: a polling timer looks it up through SqlEditorServices, then hooks caret, close and
- * theme events and writes the highlight brush into the view's format map.
+ * passed in: a polling timer looks it up through SqlEditorServices, then hooks caret, focus, close
+ * and theme events and writes the highlight brush into the view's format map. While the view lacks
+ * aggregate focus, analysis publishes no spans, so the highlight shows only in the active editor.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,12 @@
         private List<ClassificationSpan> spans = new List<ClassificationSpan>();
         private ITextSnapshot spanSnapshot;
         /// <summary>
-        /// Version and caret of the last analysis; setting both to -1 forces the next Analyze to
-        /// run even if neither has changed.
+        /// Version, caret and focus state of the last analysis; setting version and caret to -1
+        /// forces the next Analyze to run even if nothing has changed.
         /// </summary>
         private int lastVersion = -1;
         private int lastCaret = -1;
+        private bool lastFocused;
         /// <summary>
         /// Bumped for each analysis and on close and dispose; Apply discards any result whose id is
         /// no longer the current value.
@@ -166,8 +168,8 @@
 
         /// <summary>
         /// Each tick asks SqlEditorServices for the buffer's view. After 40 misses polling stops,
-        /// and a later restart must wait out the backoff. On success it hooks caret and close
-        /// events, refreshes the palette and theme colour and schedules a first analysis.
+        /// and a later restart must wait out the backoff. On success it hooks caret, focus and
+        /// close events, refreshes the palette and theme colour and schedules a first analysis.
         /// </summary>
         private void OnAttachTick(object sender, EventArgs e)
         {
@@ -187,6 +189,8 @@
             attach.Stop();
             view.Caret.PositionChanged += OnCaretPositionChanged;
             view.Closed += OnViewClosed;
+            view.GotAggregateFocus += OnViewFocusChanged;
+            view.LostAggregateFocus += OnViewFocusChanged;
             BraceMatchPalette.Invalidate();
             SubscribeTheme();
             ApplyThemeColor();
@@ -223,9 +227,10 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher. It captures the current snapshot and caret, returns when both
-        /// equal the last analysis, then matches on a worker task and posts the pair and its
-        /// request id back to Apply.
+        /// Runs on the dispatcher. It captures the current snapshot, caret and focus state, returns
+        /// when all three equal the last analysis, then matches on a worker task and posts the pair
+        /// and its request id back to Apply. A view without aggregate focus skips the matcher and
+        /// applies an empty pair at once, which hides any highlight.
         /// </summary>
         private void Analyze()
         {
@@ -234,18 +239,31 @@
             ITextView currentView = view;
             if (snapshot == null || currentView == null) { EnsureViewAttach(); return; }
             int caret;
-            // Reading the caret can throw; the analysis is then skipped with lastVersion
-            // unchanged, so a later tick tries again.
-            try { caret = currentView.Caret.Position.BufferPosition.Position; }
+            bool focused;
+            // Reading the caret or the focus state can throw; the analysis is then skipped with
+            // lastVersion unchanged, so a later tick tries again.
+            try
+            {
+                caret = currentView.Caret.Position.BufferPosition.Position;
+                focused = currentView.HasAggregateFocus;
+            }
             catch (Exception) { return; }
             // Example: if the caret moves from 10 to 11 within one version, the caret differs and
-            // analysis runs; a second tick with both unchanged returns here.
-            if (snapshot.Version.VersionNumber == lastVersion && caret == lastCaret) return;
+            // analysis runs; a second tick with all three unchanged returns here.
+            if (snapshot.Version.VersionNumber == lastVersion && caret == lastCaret && focused == lastFocused) return;
             lastVersion = snapshot.Version.VersionNumber;
             lastCaret = caret;
+            lastFocused = focused;
             // The id is taken before the task starts, so any later Analyze, close or dispose makes
             // this result stale.
             int id = Interlocked.Increment(ref requestId);
+            // Without focus the highlight is hidden. Apply runs directly because this method is
+            // already on the dispatcher, and the new id drops any result still in flight.
+            if (!focused)
+            {
+                Apply(id, snapshot, new SqlBracketPair { OpenStart = -1, CloseStart = -1 });
+                return;
+            }
 
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -388,6 +406,12 @@
         private void OnCaretPositionChanged(object sender, CaretPositionChangedEventArgs e) { Schedule(); }
 
         /// <summary>
+        /// Gaining or losing focus goes through the same debounce as caret moves, so quick
+        /// switching between windows collapses into one analysis that reads the focus state it finds.
+        /// </summary>
+        private void OnViewFocusChanged(object sender, EventArgs e) { Schedule(); }
+
+        /// <summary>
         /// The flag is set before subscribing, so repeated attach cycles never add the handler
         /// twice, even if the subscription throws.
         /// </summary>
@@ -526,6 +550,8 @@
             if (view == null) return;
             view.Caret.PositionChanged -= OnCaretPositionChanged;
             view.Closed -= OnViewClosed;
+            view.GotAggregateFocus -= OnViewFocusChanged;
+            view.LostAggregateFocus -= OnViewFocusChanged;
             view = null;
             debounce.Stop();
             attach.Stop();
@@ -563,6 +589,8 @@
             {
                 view.Caret.PositionChanged -= OnCaretPositionChanged;
                 view.Closed -= OnViewClosed;
+                view.GotAggregateFocus -= OnViewFocusChanged;
+                view.LostAggregateFocus -= OnViewFocusChanged;
                 view = null;
             }
             spans = new List<ClassificationSpan>();
